Code that shows quests has no way to learn that a quest has changed. The quest API's changing calls all return nothing and tell nobody, so an icon or quest list has to keep asking for states or goes stale. Let other code subscribe and be told when a single quest is added, removed or moves to another state, with its id. It should also be told after calls that work on many quests at once, with the kind of operation. Calls that leave a single quest as it was should stay silent, and existing callers must see no difference.

Every call in this facade that changes quests has the same shape today: it returns void and its body is one forward to GS.Player.getPlayerQuestsObject(). setQuestStarted, setQuestRewarded, addQuest, removeQuest and the whole family of category setters do their work and return. Nothing in them tells anyone that something happened. The only party that knows a quest has moved is the caller that moved it.

That is awkward because the code that changes quests and the code that displays them are different. QuestIcon asks for getQuestState and isQuestStarted to decide how it looks, while the changes come from places such as KilledMobsObject, PortalPanel and RoomResultsPanel. An icon that has asked once is right until the next such call and then wrong, with no signal to ask again. The options left are to poll or to wire each changing caller to each display by hand.

The facade is the natural place for the signal. The known callers go through it, it is static so a listener needs no reference to a player, and it already separates calls that take one quest id from calls that sweep over many. Raising events from the quest object itself would also catch changes made behind the facade, but it would tie subscriptions to one player instance, and listeners would have to resubscribe whenever GS.Player is set again.

The two families of calls need two different notices. For setQuestCompleted, setQuestAvailable, setQuestCompleteButNotRewarded, setQuestRewarded, setQuestStarted, addQuest and removeQuest I know the id, so I can say precisely which quest moved. For resetQuests, generateNewQuests, completeValidQuests, setStartedQuestsToComplete, the category setters and the portal, crypt and empty removals, the forward hands nothing back, so I cannot name the quests. I prefer two events, questChanged with an id and questsChanged without one, over a single event where a null id secretly means everything.

For the single case I want silence when nothing moved, since moving a quest to a state it already has is a plausible call. The facade has the means: hasQuest tells whether the player holds the quest and getQuestState gives its state. Reading a nullable state before the forward and again after it covers all three outcomes with one comparison. Null to a value is an addition, a value to null is a removal, and two different values are a transition.

Asking hasQuest first is deliberate. I do not know what getQuestState does for an id the player does not hold, and a listener's presence must not turn a harmless call into a failing one. With hasQuest in front, the state is read only for a quest that exists. I am assuming that both queries are free of side effects, which their names suggest but which still has to be checked in the quest object.

Take setQuestStarted with "G00-4" while that quest is held and Available. Today the call forwards and returns, and nobody hears of it. With a listener attached, the first read gives Available, the forward runs, the second read probably gives the started state, and questChanged is raised with "G00-4". If the same call comes again, both reads give the same state and nothing is raised.

Now take removeQuest with "T_NEVER" for a player who does not have it. Today it is just the forward. With a listener, hasQuest is false before, so the first read is null; as long as the forward adds nothing, the second is null too and no event follows. With no listener at all, the read returns null before it even reaches hasQuest, so the forward is the only thing that touches the quest object, as it is now.

The sweeps cannot be filtered this way. I considered comparing getActiveQuests or getReadyToCompleteQuests before and after, but I do not know whether those return fresh lists or live ones, nor whether every sweep shows up in them, and a missed change is worse than a spare notice. So questsChanged is raised after each sweep and its comment says plainly that it does not promise a change.

Because sweeps may run often, a bare notice could make a listener rebuild far more than it needs to. QuestController, for instance, calls both generateNewQuests and setCollectionsQuestsToComplete, and a quest list may care about the first much more than the second. I therefore pass a small QuestsChange value: Reset, Generated, Completed, MarkedToComplete or Removed. The six category setters and setStartedQuestsToComplete share MarkedToComplete, since a listener would treat them alike.

Order and failure matter. The notice comes after the forward has returned, so a listener that asks for the state inside its handler gets the new one. If the forward throws, the notice is never reached and the exception leaves as it does today. If a listener throws, the quest change has already been applied and the exception reaches whoever made the call; I leave that alone, because swallowing it here would hide faults in display code.

There are limits I want written down where a subscriber will look. Static events outlive scenes, so a component that subscribes and is destroyed without unsubscribing would be kept alive and called later; the comment on the events says to unsubscribe. Changes made directly on the quest object, and replacing GS.Player itself, pass this class by and stay unannounced. The header comment says so, and its claim that every method forwards directly is reworded, as some now do a little more.

I keep each forward as its own statement rather than wrapping it in a lambda handed to a common helper. In the single-quest calls a lambda would capture the id and allocate a closure on every call even with nobody listening. The header also advises searching by target name, which works best when the forward stands plainly in the method. Two short lines around the single-quest forwards and one after each sweep are a fair price.

A test should pin that a real transition raises questChanged once with the right id and that the handler already reads the new state, that repeating it raises nothing, and that adding a new quest and removing a held one each raise it once. Removing an absent quest should raise nothing. For sweeps, one case per QuestsChange value is enough, plus one showing that questChanged stays silent during them. Each test has to unsubscribe when it ends, since the events are shared by the whole process.

@@ -1,6 +1,10 @@
 /*
- * Static facade over GS.Player's quest object. Every method forwards directly and reads the player
- * at call time, so GS.Player must be set first. The calls cover adding, generating and removing
+ * Static facade over GS.Player's quest object. Every method forwards to it and reads the player
+ * at call time, so GS.Player must be set first. A call that changes quests also announces this
+ * through questChanged or questsChanged once the forward has returned. Changes made directly on the
+ * quest object, or by replacing GS.Player, are not announced.
+ *
+ * The calls cover adding, generating and removing
  * quests, querying quest state, moving quests through started, completed but not rewarded,
  * rewarded and completed, and marking whole categories ready to complete. Several wrappers use
  * names that differ from the method they call, so search by the target name when tracing behavior.
@@ -9,6 +13,36 @@
 
 public class PlayerQuestAPI {
 
+    /// <summary>
+    /// The kind of call that questsChanged reports.
+    /// </summary>
+    public enum QuestsChange {
+        /// <summary>resetQuests.</summary>
+        Reset,
+        /// <summary>generateNewQuests.</summary>
+        Generated,
+        /// <summary>completeValidQuests.</summary>
+        Completed,
+        /// <summary>setStartedQuestsToComplete and the category setters.</summary>
+        MarkedToComplete,
+        /// <summary>The portal, crypt and empty quest removals.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Raised with the quest id after a call for one quest has added it, removed it or moved it to
+    /// another state. A call that leaves the quest as it was raises nothing.
+    /// This event and questsChanged are static and outlive scenes, so a component that subscribes
+    /// must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event System.Action<string> questChanged;
+
+    /// <summary>
+    /// Raised after every call that works on many quests at once. It names no quests and does not
+    /// promise that one has changed, so a listener has to read again what it needs.
+    /// </summary>
+    public static event System.Action<QuestsChange> questsChanged;
+
     public PlayerQuestAPI(){
     }
 
@@ -18,6 +52,7 @@
     
     public static void resetQuests()  {
         GS.Player.getPlayerQuestsObject().resetQuests();
+        announceQuests( QuestsChange.Reset );
     }
     
     /// <summary>
@@ -25,6 +60,7 @@
     /// </summary>
     public static void generateNewQuests()  {
         GS.Player.getPlayerQuestsObject().generateQuest();
+        announceQuests( QuestsChange.Generated );
     }
     
     public static List<PlayerQuestInfo> getReadyToCompleteQuests() {
@@ -32,11 +68,15 @@
     }
     
     public static void setQuestCompleted( string id ) {
+        PlayerQuestState? before = readStateForNotice( id );
         GS.Player.getPlayerQuestsObject().setQuestCompleted( id );
+        announceQuest( id, before );
     }
     
     public static void setQuestAvailable( string questId ) {
+        PlayerQuestState? before = readStateForNotice( questId );
         GS.Player.getPlayerQuestsObject().setQuestAvailable( questId );
+        announceQuest( questId, before );
     }
     
     public static List<PlayerQuestInfo> getActiveQuests() {
@@ -49,6 +89,7 @@
     /// </summary>
     public static void completeValidQuests() {
         GS.Player.getPlayerQuestsObject().completeValidQuests();
+        announceQuests( QuestsChange.Completed );
     }
 
     /// <summary>
@@ -56,6 +97,7 @@
     /// </summary>
     public static void setStartedQuestsToComplete() {
         GS.Player.getPlayerQuestsObject().setQuestsToComplete();
+        announceQuests( QuestsChange.MarkedToComplete );
     }
     
     /// <summary>
@@ -63,11 +105,15 @@
     /// isQuestCompletedButNotRewarded reads the first one.
     /// </summary>
     public static void setQuestCompleteButNotRewarded( string questId ) {
+        PlayerQuestState? before = readStateForNotice( questId );
         GS.Player.getPlayerQuestsObject().setQuestCompleteButNotRewarded( questId );
+        announceQuest( questId, before );
     }
 
     public static void setQuestRewarded( string questId ) {
+        PlayerQuestState? before = readStateForNotice( questId );
         GS.Player.getPlayerQuestsObject().setQuestRewarded( questId );
+        announceQuest( questId, before );
     }
 
     public static bool isQuestCompletedButNotRewarded( string questId ) {
@@ -79,7 +125,9 @@
     }
 
     public static void setQuestStarted( string questId ) {
+        PlayerQuestState? before = readStateForNotice( questId );
         GS.Player.getPlayerQuestsObject().setQuestStarted( questId );
+        announceQuest( questId, before );
     }
     
     public static PlayerQuestInfo getQuest( string questId ) {
@@ -102,7 +150,9 @@
     }
     
     public static void addQuest( string questId ) {
+        PlayerQuestState? before = readStateForNotice( questId );
         GS.Player.getPlayerQuestsObject().addQuest( questId );
+        announceQuest( questId, before );
     }
 
     /// <summary>
@@ -110,18 +160,22 @@
     /// </summary>
     public static void setCollectionsQuestsToComplete() {
         GS.Player.getPlayerQuestsObject().setCollectonsQuestsToComplete();
+        announceQuests( QuestsChange.MarkedToComplete );
     }
 
     public static void setMobsQuestsToComplete() {
         GS.Player.getPlayerQuestsObject().setMobsQuestsToComplete();
+        announceQuests( QuestsChange.MarkedToComplete );
     }
 
     public static void setOpenRoomQuestsToComplete() {
         GS.Player.getPlayerQuestsObject().setOpenRoomQuestsToComplete();
+        announceQuests( QuestsChange.MarkedToComplete );
     }
 
     public static void setGenericQuestsToComplete() {
         GS.Player.getPlayerQuestsObject().setGenericQuestsToComplete();
+        announceQuests( QuestsChange.MarkedToComplete );
     }
 
     /// <summary>
@@ -130,10 +184,12 @@
     /// </summary>
     public static void setOpenPortalQuestsToComplete() {
         GS.Player.getPlayerQuestsObject().setOpenPortalQuestToComplete();
+        announceQuests( QuestsChange.MarkedToComplete );
     }
 
     public static void setOpenCriptQuestsToComplete() {
         GS.Player.getPlayerQuestsObject().setOpenCriptQuestToComplete();
+        announceQuests( QuestsChange.MarkedToComplete );
     }
 
     public static bool hasQuest( string questId ) {
@@ -150,14 +206,17 @@
     /// </summary>
     public static void removePortalQuests() {
         GS.Player.getPlayerQuestsObject().removePortalQuests();
+        announceQuests( QuestsChange.Removed );
     }
     
     public static void removeCriptQuests() {
         GS.Player.getPlayerQuestsObject().removeCriptQuests();
+        announceQuests( QuestsChange.Removed );
     }
     
     public static void removeEmptyQuests() {
         GS.Player.getPlayerQuestsObject().removeEmptyQuests();
+        announceQuests( QuestsChange.Removed );
     }
 
     public static void printStartedSearchQuests() {
@@ -165,7 +224,33 @@
     }
 
     public static void removeQuest( string questId ) {
+        PlayerQuestState? before = readStateForNotice( questId );
         GS.Player.getPlayerQuestsObject().removeQuest( questId );
+        announceQuest( questId, before );
+    }
+
+    /// <summary>
+    /// Returns the quest's state, or null when the player does not have the quest. Also returns null
+    /// while nobody listens to questChanged, so that an unobserved call makes no extra query.
+    /// </summary>
+    private static PlayerQuestState? readStateForNotice( string questId ) {
+        if ( questChanged == null || !hasQuest( questId ) ) {
+            return null;
+        }
+        return getQuestState( questId );
+    }
+
+    /// <summary>
+    /// Raises questChanged when the quest no longer is as it was before the forward.
+    /// </summary>
+    private static void announceQuest( string questId, PlayerQuestState? before ) {
+        if ( questChanged != null && readStateForNotice( questId ) != before ) {
+            questChanged( questId );
+        }
+    }
+
+    private static void announceQuests( QuestsChange change ) {
+        questsChanged?.Invoke( change );
     }
     
 }
